Redraw in the main window does everything in one long method. It loops over the grid with the ShowGrid check hidden in the loop condition, builds the path, and inlines the creation and placement of every dot, label and grid line. The two grid lines repeat the same construction, and the dot and label each repeat the margin trick with their own bare offsets. The method should read as a short sequence of steps, with each kind of element built in exactly one place. The picture drawn must stay exactly the same for every canvas size and every combination of the toggles.

Today Redraw clears the canvas and then runs a for loop whose condition is `_viewModel.ShowGrid && i < Math.Max(w, h)`. Each pass adds a vertical and a horizontal `Line`, both built inline with `Stroke = Brushes.DimGray`. It then returns early when there is no pattern. Otherwise it creates a `Polyline` starting at `new(w / 2, h / 2)` and walks the points. For each point it computes x and y as the centre plus the offset, appends the position to the path, and optionally adds an `Ellipse` and a `TextBlock`. Both are placed by setting `Margin = new(left, top, 0, 0)` with offsets written straight into the expression.

None of this is wrong, but the structure makes it hard to follow. A reader has to spot that the grid toggle sits inside a loop condition, which the existing comment has to explain. The two grid lines differ only in which coordinates they set. The dot and the label share the same placement mechanism but spell it out twice. The dot's 3-pixel offset is only meaningful next to its 6-pixel size, one line away. The centre `w / 2, h / 2` is written once for the path start and again inside the loop.

I plan to split Redraw into a few steps. The grid check becomes a plain `if (_viewModel.ShowGrid)` that calls a grid method. That method keeps the exact loop bound `i < Math.Max(w, h)`, the start at 20 and the step of 20. A small line helper takes two endpoints and fixes the DimGray stroke. The vertical line passes (i, 0)–(i, h) and the horizontal one passes (0, i)–(w, i). The original initializers left `Y1` and `X1` at their default of 0, so the lines are the same. The centre becomes one `Point` that starts the polyline and offsets every point. Per-point markers move into a method that takes the 1-based number, the position and the dot colour. Margin placement goes into a single helper that takes a `FrameworkElement` and a left/top pair. The dot size becomes a named constant, and the dot is centred by subtracting half of it.

I considered going one step further and moving the whole pattern loop out of Redraw. That method would need a parameter typed as whatever `PatternPoints` returns. That type is declared in the view model and is probably a list of points, but I don't want to depend on its exact name here. The pattern loop therefore stays in Redraw, where the `is { } points` pattern already gives it a local. Only the per-point work moves out, and it takes an ordinary WPF `Point`. I also considered creating the dot brush once per redraw instead of once per dot. That would change which objects are shared rather than simplify the code, so each dot still gets its own `SolidColorBrush`.

Order of children matters for what ends up on top, so I keep it exactly. All grid lines come first, vertical then horizontal within each step. The polyline follows, and then for each point the ellipse before the label. The grid method is only called when ShowGrid is on. That is the same as the old loop, which never entered its body when the flag was false. The early return for a missing pattern stays in place, so with no pattern only the grid is drawn, as before.

Here are two checks. Take a 400×300 canvas and the point (1,-2). Today x = 200 + 1 = 201 and y = 150 − 2 = 148, the dot's margin is (198,145) and the label's is (206,140). With the new lines the centre is (200,150) and the position is (201,148). The dot goes to (201 − 6/2, 148 − 6/2) = (198,145) and the label to (201 + 5, 148 − 8) = (206,140). For a grid on a 300×200 canvas, both versions step i over 20, 40 … 280, since 300 is the larger side. Both add a vertical line from (i,0) to (i,200) and a horizontal line from (0,i) to (300,i), with the horizontal lines past 200 still drawn as today.

A few details need care. `DotSize / 2` must be done in double arithmetic, so the constant is declared as double and gives exactly 3. The markers receive `i + 1` instead of `i`, so the label text keeps its numbering from 1. The placement helper assigns the margin through a target-typed `new(left, top, 0, 0)`, the same form the file uses now. `Color` and `Point` come from namespaces the file already imports, so no new using is needed.

The comments have to move with the code. The remark that ShowGrid sits in the loop condition stops being true and goes away. The remark about one counter serving both directions, with its 300×200 example, moves onto the grid method, where it still holds. The dot comment now refers to half the dot size. The label comment keeps the "5 right and 8 up" wording next to the call that uses those offsets. Nothing public changes: the constructor, the event handlers and `Add` keep their signatures.

A test should compare the canvas children before and after for a fixed size and a small pattern, with each combination of ShowGrid, ShowPoints and ShowNumbers. It should check the same count and order of elements, the same line endpoints, the same ellipse and label margins, and the same polyline points. The examples above are good fixed cases. A canvas wider than it is tall, and one taller than it is wide, would pin down that the shared grid counter still uses the larger side.

@@ -14,6 +14,8 @@
 
 public partial class MainWindow : Window
 {
+    private const double DotSize = 6;
+
     private readonly VisualizationViewModel _viewModel;
 
     public MainWindow()
@@ -55,33 +57,55 @@
         // The canvas is rebuilt from scratch on every redraw, so nothing from an earlier pattern
         // remains.
         PatternCanvas.Children.Clear();
-        // ShowGrid sits in the loop condition, so no lines are drawn when it is off; one counter
-        // serves both directions, so with w=300 and h=200 lines go at 20, 40 … 280 both ways.
-        for (double i = 20; _viewModel.ShowGrid && i < Math.Max(w, h); i += 20)
-        {
-            Add(new Line { X1 = i, X2 = i, Y2 = h, Stroke = Brushes.DimGray });
-            Add(new Line { Y1 = i, Y2 = i, X2 = w, Stroke = Brushes.DimGray });
-        }
+        // The grid is drawn only when ShowGrid is on.
+        if (_viewModel.ShowGrid)
+            DrawGrid(w, h);
         // With no pattern loaded, only the grid is drawn.
         if (_viewModel.PatternPoints is not { } points) return;
         var (accent, accent2) = _viewModel.GetStyleColors();
-        var path = new Polyline { Stroke = new SolidColorBrush(accent), Points = { new(w / 2, h / 2) } };
+        var centre = new Point(w / 2, h / 2);
+        var path = new Polyline { Stroke = new SolidColorBrush(accent), Points = { centre } };
         Add(path);
         for (int i = 0; i < points.Count; i++)
         {
             // Points are offsets from the canvas centre, so on a 400×300 canvas the point (1,-2)
             // is drawn at (201,148).
-            double x = w / 2 + points[i].X, y = h / 2 + points[i].Y;
-            path.Points.Add(new Point(x, y));
-            // Subtracting half the 6-pixel size centres the dot on the point.
-            if (_viewModel.ShowPoints)
-                Add(new Ellipse { Width = 6, Height = 6, Fill = new SolidColorBrush(accent2),
-                    Margin = new(x - 3, y - 3, 0, 0) });
-            // Labels are numbered from 1 and placed 5 right and 8 up from the point.
-            if (_viewModel.ShowNumbers)
-                Add(new TextBlock { Text = $"{i + 1}", Foreground = Brushes.White,
-                    Margin = new(x + 5, y - 8, 0, 0) });
+            var at = new Point(centre.X + points[i].X, centre.Y + points[i].Y);
+            path.Points.Add(at);
+            // Markers are numbered from 1, in the order of the points.
+            DrawMarkers(i + 1, at, accent2);
         }
+    }
+
+    // One counter serves both directions, so with w=300 and h=200 lines go at 20, 40 … 280 both
+    // ways.
+    private void DrawGrid(double w, double h)
+    {
+        for (double i = 20; i < Math.Max(w, h); i += 20)
+        {
+            AddLine(i, 0, i, h);
+            AddLine(0, i, w, i);
+        }
+    }
+
+    private void DrawMarkers(int number, Point at, Color dotColor)
+    {
+        // Subtracting half the dot size centres the dot on the point.
+        if (_viewModel.ShowPoints)
+            AddAt(new Ellipse { Width = DotSize, Height = DotSize, Fill = new SolidColorBrush(dotColor) },
+                at.X - DotSize / 2, at.Y - DotSize / 2);
+        // Labels are placed 5 right and 8 up from the point.
+        if (_viewModel.ShowNumbers)
+            AddAt(new TextBlock { Text = $"{number}", Foreground = Brushes.White }, at.X + 5, at.Y - 8);
+    }
+
+    private void AddLine(double x1, double y1, double x2, double y2) =>
+        Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = Brushes.DimGray });
+
+    private void AddAt(FrameworkElement element, double left, double top)
+    {
+        element.Margin = new(left, top, 0, 0);
+        Add(element);
     }
 
     private void Add(UIElement element) => PatternCanvas.Children.Add(element);
